When two registered listeners can both handle the same news item, nothing in the registry decides which of them gets it. The listeners are asked in whatever order the set yields, and only the first to accept handles the item, so a general listener can shadow a specialised one. A listener should be able to ask for precedence over others, or to serve as a fallback behind them. Listeners that state no preference should be asked in the order they registered. Existing registrations must keep working unchanged, and a listener must still be held only once.

The registry hands a news item to one listener only. NotifyListeners walks the collection, asks each listener's CanHandle, and returns the Handle result of the first one that says yes. That makes the walking order part of the behaviour: whenever two listeners would accept the same item, the order alone decides who handles it. The present collection is a HashSet, which makes no promise about enumeration order, and the comment at the top of the class admits as much.

This does no harm as long as the listeners' interests never overlap. I know that several packages register themselves with the shared instance, each through the one-argument Register, and they probably look at different categories or resource URLs. The rule for an overlap should still be written down, because the next package that wants to catch items nobody else takes has no safe way to do so today. If it happens to be asked early, it swallows items meant for a specialised listener.

Take three listeners A, B and C registered in that order, then unregister A and register D. Under the present lines the result is unspecified, and as far as I know the usual HashSet implementation reuses the freed slot, so D is probably asked before B and C although it came last. With the new lines the list after those calls is B, C, D, and it is that way on every runtime, because removal closes the gap and a new entry of equal priority goes behind the existing ones.

Plain registration order would already cure the randomness, and simply swapping the HashSet for a list would give that. It is not enough for the need, though. Packages probably load at different moments, so the order in which they register is an accident of startup rather than a decision anyone made. A listener that wants to go first, or last, has to be able to say so itself, without knowing who else is there. An integer priority does that with very little machinery.

I also consider letting NotifyListeners carry on to the next listener when Handle returns false. That is a different change in meaning: today false from the accepting listener is the final answer, and a listener may have done part of its work before returning it. Moving on could then have two listeners act on one item. I keep the rule that the first to accept is the only one to handle, and change only who comes first.

The order is best kept at registration time rather than worked out on each notification. Each entry pairs a listener with its priority, and the list stays sorted from highest to lowest. A new entry goes in front of the first entry whose priority is strictly lower, or at the end if there is none. The strict comparison is what keeps equal priorities in registration order. List.Sort would be the wrong tool, since it is not stable and would bring the same uncertainty back among equals.

A worked case shows the insertion. A and B register without a priority and so get 0, giving A, B. C registers with 10; the first entry below 10 is at index 0, so the list becomes C, A, B. D registers with -5; nothing is lower, FindIndex gives -1, and D goes to the end at index 3. E then registers without a priority; the first entry below 0 is D, so E lands in front of it and the list reads C, A, B, E, D. An item that both A and C accept goes to C, and one that only D accepts still reaches D.

Registering twice needs a clear rule, because the HashSet quietly ignores a second Add. The one-argument Register keeps that: if the listener is already present it does nothing, so a listener that earlier asked for 10 is not dragged back to 0 by a later plain call. The two-argument form treats a new priority as a wish to move, takes the old entry out and inserts the listener afresh. If the priority is the same it returns early, so the listener does not lose its place among its equals.

Identity must mean the same as before. The set uses the default equality comparer, so I compare with Object.Equals and not by reference; a listener type that overrides Equals is still held once, and Unregister still finds it. Unregistering a listener that is not present stays a silent no-op. The search is linear where the set used a hash, but with the handful of listeners a registry like this holds, that makes no practical difference.

Changing the collection while it is being walked behaves much as it does now. A listener that registers a new listener from inside CanHandle and then declines makes the enumeration throw, for a List just as for a HashSet. Doing so from Handle is fine, because the method returns straight afterwards and never advances the enumerator. I leave that alone, since guarding against it is a separate question. The existing one-argument calls compile as they are, and NotifyListeners keeps its signature and its meaning of false. The class comment about set order becomes false and has to be rewritten along with the one on Register.

Tests should use small fake listeners that record when they are asked. They should pin registration order among equals, including after an unregister followed by a new registration; a higher priority going first although it registered last; a negative priority being asked only after the ordinary listeners decline; and a repeated registration leaving one entry, with a changed priority moving it and a plain call leaving it where it was. One more case should confirm that when the first accepting listener returns false from Handle, nobody else is asked. The registry has a private constructor and a shared instance, so each test has to unregister its fakes afterwards.

@@ -3,8 +3,9 @@
  * static helpers for matching URIs against templates and items against category lists.
  * NotifyListeners builds a dictionary from the item's fields and the repository URI, asks each
  * listener's CanHandle with it, and returns the Handle result of the first one that accepts. The
- * listeners are kept in a HashSet, so which listener is asked first follows set order, not the
- * order of registration. The single instance is created on first access to DefaultInstance.
+ * listeners are kept in a list sorted by priority, highest first, so a listener registered with a
+ * higher priority is asked before the others; listeners of equal priority are asked in the order
+ * they were registered. The single instance is created on first access to DefaultInstance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,26 @@
     public class FeedsListenerRegistry {
 
         private static FeedsListenerRegistry instance;
-        private HashSet<IFeedsListener> listeners;
+        // Sorted by priority, highest first; equal priorities stay in registration order.
+        private List<Registration> registrations;
+
+        /// <summary>
+        /// The priority of a listener that is registered without one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// A listener together with the priority it was registered with.
+        /// </summary>
+        private class Registration {
+            public readonly IFeedsListener Listener;
+            public readonly int Priority;
+
+            public Registration(IFeedsListener listener, int priority) {
+                Listener = listener;
+                Priority = priority;
+            }
+        }
 
         public static FeedsListenerRegistry DefaultInstance {
             get {
@@ -28,20 +48,49 @@
         }
         
         private FeedsListenerRegistry() {
-            listeners = new HashSet<IFeedsListener>();
+            registrations = new List<Registration>();
         }
             
         /// <summary>
-        /// The HashSet keeps a listener once, however often it is registered.
+        /// Registers a listener with DefaultPriority. A listener is kept once, however often it is
+        /// registered; one that is already registered keeps its priority and its place.
         /// </summary>
         public void Register(IFeedsListener listener) {
-            listeners.Add(listener);
+            if (IndexOf(listener) < 0) {
+                Register(listener, DefaultPriority);
+            }
+        }
+
+        /// <summary>
+        /// Registers a listener that is asked before every listener of lower priority and after
+        /// those of equal priority that are already there. A listener that is registered with
+        /// another priority moves to the new one; with the same priority it keeps its place.
+        /// </summary>
+        public void Register(IFeedsListener listener, int priority) {
+            int current = IndexOf(listener);
+            if (current >= 0) {
+                if (registrations[current].Priority == priority) {
+                    return;
+                }
+                registrations.RemoveAt(current);
+            }
+            int position = registrations.FindIndex(r => r.Priority < priority);
+            if (position < 0) {
+                position = registrations.Count;
+            }
+            registrations.Insert(position, new Registration(listener, priority));
         }
 
         public void Unregister(IFeedsListener listener) {
-            if (listeners.Contains(listener)) {
-                listeners.Remove(listener);
+            int current = IndexOf(listener);
+            if (current >= 0) {
+                registrations.RemoveAt(current);
             }
+        }
+
+        // Compares with Equals, so equal listeners count as the same one; -1 when not registered.
+        private int IndexOf(IFeedsListener listener) {
+            return registrations.FindIndex(r => Object.Equals(r.Listener, listener));
         }
 
         /// <summary>
@@ -51,9 +100,10 @@
         public bool NotifyListeners(NewsItem newsItem, String repositoryUri) {
             Dictionary<String, String> parms = new Dictionary<String, String>(6);
             InitParams(parms, newsItem, repositoryUri);
-            foreach (IFeedsListener listener in listeners) {
-                if (listener.CanHandle(parms)) {
-                    return listener.Handle(parms);
+            // The list is already in the order in which the listeners are to be asked.
+            foreach (Registration registration in registrations) {
+                if (registration.Listener.CanHandle(parms)) {
+                    return registration.Listener.Handle(parms);
                 }
             }
             return false;
